The documentation page for a PowerBuilder window is one long run of sections: general information, ancestor hierarchy, variables and constants, then events, functions, controls and architecture as the settings allow. Nothing at the top says which sections this page holds, and there is no way to jump to one, so readers of a large window must scroll past everything before it. We want a short contents list under the page title, linking to each section that really has content, in page order. Omit the list when fewer than two sections have content. Section content and order must not change.

Generate appends the start of the page, the title and the clearfix to sb, and then every section directly behind them. Three sections are always requested: general information, ancestor hierarchy, and variables and constants. Events, functions, controls and architecture each depend on their own flag in Settings. The result is correct but flat, because this method writes no overview and gives a reader nothing to link to.

The need follows from that structure. Four of the seven sections are optional, so two sets of documentation can have window pages with different sections, and the reader finds out only by scrolling. The architecture block comes last, behind events, functions and controls, so on a window with many controls it is the hardest to reach. The method that applies the settings is also the one place that knows what this page holds, so the contents list belongs here.

The difficulty is order. The list has to stand above the sections, but whether a section has any content is known only after its vecrea call has returned. With a single StringBuilder filled from top to bottom, the list would have to be written before that is known. So I build the sections first, each into its own StringBuilder, and assemble the page afterwards.

I could derive the entries from the settings alone, which would need no buffering. That would be wrong whenever a flag is on but the matching call returns an empty string, because the list would then offer a link to nothing. Checking the data collections instead would mean guessing when each creator method considers its input empty. The length of the markup actually produced answers the question directly, without knowledge of how VECommonHtmlCreator works.

Another option is to remember a position in sb and insert the list there at the end. That works, but it still needs a record of each section and its length, and it makes the method harder to read. A small private PageSection class holding an anchor, a title and the markup says the same thing more plainly. StartSection registers a section and returns its builder, so each vecrea result is still passed to StringBuilder.Append exactly as it is today, and I need to assume nothing about the return types.

For the link targets I put an empty div carrying the id in front of each section instead of wrapping the section in an element. I do not know whether the markup of every creator method is balanced on its own, or whether one of them opens an element that a later one closes. A wrapper could break the nesting in that case, while an empty element in front leaves each section's markup untouched.

The ids get the prefix pbwindow-section-, for example pbwindow-section-events. The shared creator probably writes ids of its own, and a bare "events" could collide with one of them. The titles in the list are fixed text from this class and contain no characters that need HTML encoding. I still have to check them against the headings the creator writes, so that an entry and its section use the same words.

Take a window with all four optional flags on, where every call returns markup. Under the present lines the page is the title, the clearfix and then seven sections with no list. Under the new lines a ul with seven links follows the clearfix, from "General information" to "Architecture", and the seven sections come after it in the same order, each preceded by its target div.

Now take a window where only EventsRequired is true and CreateAncestorHierarchy returns an empty string, while the other calls return markup. Today the page holds general information, variables and constants, and events, and the empty string adds nothing. With the change four sections are started, RemoveAll drops the ancestor hierarchy because its Markup.Length is 0, and the list has three entries. The section content is the same as before, since an empty builder had nothing to contribute.

A list with a single entry only repeats what is directly below it, so CreateContentsList returns string.Empty when fewer than two sections remain. The limit applies after the empty ones have been removed. Three sections are always started, so this case arises only when at least two calls return nothing. The test is on length, so a creator that returns only whitespace or a bare heading still counts as having content, which is right for a heading because it is something a reader can jump to.

The calls on vecrea must keep their sequence, in case that object holds state between them. They do: StartHtmlPage, CreatePageTitle and AddClearfix come first, then the section calls in their present order, and EndHtmlPage(false) last. Only the place where each section result is collected differs. A failure inside a section call also behaves as before: it leaves Generate by the same exception, and the header comment says the stream is written only once at the end.

I leave the handling of GeneralInformation alone. The code uses the first entry only and reads Ancestors from it directly, so an empty collection fails there today and will fail there afterwards. That is a separate question from navigation. The comments do need attention, though: the header describes how the page is assembled, and the comment on the optional sections should say that a section which is turned off also loses its entry in the list.

For callers nothing changes in the code they write. GlobalHtmlDoc adds this report with new PBWindowsHtmlReport(), and the class still has its parameterless constructor because it declares no constructor of its own. What anyone does notice is the generated page, which gains the list and the target elements. The list carries the class pbwindow-contents, for which the style sheet probably has no rule yet, so it appears as a plain bulleted list until someone adds one. I should also check that the page start sets no base address, because that would redirect links that consist only of a fragment.

A test should generate a page with every flag on and verify that each href in the list has exactly one matching id and that the entries follow the order of the sections. A second case should turn one flag off and expect both the entry and its target to be absent. A third should use data for which a section call returns an empty string and expect no entry for it. Finally, removing the list and the target divs from a generated page should leave exactly the markup that the present code produces for the same window.

@@ -3,9 +3,11 @@
  * from SetData and the PBWindowSetting from SetSetting, so both calls must come first. The title,
  * general information, ancestor hierarchy and variables and constants always appear. Events,
  * functions, controls and the window architecture are each added only when the matching setting is
- * on, in that order. The markup is assembled in a StringBuilder and written to the stream once at
- * the end.
+ * on, in that order. A contents list under the title links to every section that has markup, so
+ * the sections are built first, each in its own StringBuilder, and the page is put together after
+ * that. It is written to the stream once at the end.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,6 +59,25 @@
             this.DataReport = (PBWindowData)data;
         }
 
+        /// <summary>
+        /// One section of the window page, with the data its contents entry needs.
+        /// </summary>
+        private class PageSection
+        {
+            public PageSection(string anchor, string title)
+            {
+                this.Anchor = anchor;
+                this.Title = title;
+                this.Markup = new StringBuilder();
+            }
+
+            public string Anchor { get; private set; }
+
+            public string Title { get; private set; }
+
+            public StringBuilder Markup { get; private set; }
+        }
+
         private PBWindowData DataReport
         {
             get;
@@ -99,12 +120,44 @@
         #region HTML generation
 
         /// <summary>
+        /// Register the next section of the page and return the builder that receives its markup.
+        /// </summary>
+        private static StringBuilder StartSection(List<PageSection> sections, string key, string title)
+        {
+            // The prefix keeps these ids apart from the ones used inside the sections.
+            PageSection section = new PageSection("pbwindow-section-" + key, title);
+            sections.Add(section);
+            return section.Markup;
+        }
+
+        /// <summary>
+        /// Create the list of links to the given sections, or nothing when there are fewer than two.
+        /// </summary>
+        private static string CreateContentsList(List<PageSection> sections)
+        {
+            if (sections.Count < 2)
+                return string.Empty;
+
+            StringBuilder list = new StringBuilder();
+            list.Append("<ul class=\"pbwindow-contents\">");
+            foreach (PageSection section in sections)
+            {
+                list.Append("<li><a href=\"#").Append(section.Anchor).Append("\">");
+                list.Append(section.Title).Append("</a></li>");
+            }
+            list.Append("</ul>");
+
+            return list.ToString();
+        }
+
+        /// <summary>
         /// Generate html pages into HTML folder of XmlExtractionResult.
         /// </summary>
         /// <param name="htmlPage">The html page being generated.</param>
         internal override void Generate(VEExporterBase docExporter, StreamWriter htmlPage)
         {
             StringBuilder sb = new StringBuilder();
+            List<PageSection> sections = new List<PageSection>();
 
             using (VECommonHtmlCreator vecrea = new VECommonHtmlCreator(docExporter))
             {
@@ -116,29 +169,49 @@
 
                 // Only the first GeneralInformation entry is used, here and for the ancestor
                 // hierarchy below; any later entries are ignored.
-                sb.Append(vecrea.CreateGeneralInformation(this.DataReport.GeneralInformation.FirstOrDefault(), string.Empty));
-
-                sb.Append(vecrea.CreateAncestorHierarchy(this.DataReport.GeneralInformation.FirstOrDefault().Ancestors));
+                StartSection(sections, "general-information", "General information")
+                    .Append(vecrea.CreateGeneralInformation(this.DataReport.GeneralInformation.FirstOrDefault(), string.Empty));
+
+                StartSection(sections, "ancestor-hierarchy", "Ancestor hierarchy")
+                    .Append(vecrea.CreateAncestorHierarchy(this.DataReport.GeneralInformation.FirstOrDefault().Ancestors));
 
                 // Windows take their variables from VariableConstants, where the menu and user
                 // object pages read InstanceAttributes.
-                sb.Append(vecrea.CreateVariablesAndConstants(this.DataReport.VariableConstants));
+                StartSection(sections, "variables-constants", "Variables and constants")
+                    .Append(vecrea.CreateVariablesAndConstants(this.DataReport.VariableConstants));
 
                 // Each optional section is tested on its own, so turning one off drops just that
-                // block and keeps the order of the rest.
+                // block and its contents entry, and keeps the order of the rest.
                 if (this.Settings.EventSettings.EventsRequired)
-                    sb.Append(vecrea.CreateEventsListing(this.DataReport.Events));
+                    StartSection(sections, "events", "Events")
+                        .Append(vecrea.CreateEventsListing(this.DataReport.Events));
 
                 if (this.Settings.FunctionSettings.FunctionsRequired)
-                    sb.Append(vecrea.CreateFunctionsListing(this.DataReport.Functions));
+                    StartSection(sections, "functions", "Functions")
+                        .Append(vecrea.CreateFunctionsListing(this.DataReport.Functions));
 
                 if (this.Settings.ControlDetails.ControlsRequired)
-                    sb.Append(vecrea.CreateControlsListing(this.DataReport.Controls));
+                    StartSection(sections, "controls", "Controls")
+                        .Append(vecrea.CreateControlsListing(this.DataReport.Controls));
 
                 // The architecture block reads WindowArchitecture and comes last before the page
                 // is closed.
                 if (Settings.Architecture)
-                    sb.Append(vecrea.GenerateArchitecture(DataReport.WindowArchitecture));
+                    StartSection(sections, "architecture", "Architecture")
+                        .Append(vecrea.GenerateArchitecture(DataReport.WindowArchitecture));
+
+                // A section without markup must not get a link that leads nowhere.
+                sections.RemoveAll(section => section.Markup.Length == 0);
+
+                sb.Append(CreateContentsList(sections));
+
+                // The link target is an empty element in front of the section, so the markup of
+                // the section itself is not wrapped or altered.
+                foreach (PageSection section in sections)
+                {
+                    sb.Append("<div id=\"").Append(section.Anchor).Append("\"></div>");
+                    sb.Append(section.Markup.ToString());
+                }
 
                 sb.Append(vecrea.EndHtmlPage(false));
             }
